When someone adds an email sender, the form accepts an address that another sender already has. The senders handed to the view model when it is loaded are ignored, so the clash goes unnoticed and two senders can share one address.

Validation of a sender that is not yet existing should fail when its address matches one of those senders, ignoring case and surrounding spaces, with a message naming that sender where it has a description. The same text should be available to a view while the address is typed. Existing senders, and loads without a list of senders, should validate as they do today.

Populate takes a third argument, existingEntities, and does nothing with it. The first statement of the body is base.Populate(item, editState), which leaves the collection out, and the rest of the work is on the item. The view model is therefore offered the one thing it needs to recognise a repeated address and lets it go.

The effect shows in Validate. By the description at the top of the class, it runs the sender's description and address validators and then the base checks, and the last step here is simply return base.Validate(). The two validators receive a single value each, so they can judge whether an address is well formed but not whether somebody else has it. The base checks get no list from this class either, so I see nothing along this path that compares senders.

Take a new sender loaded with a collection holding one sender, address support@example.com and description Support. The user types Support@Example.com and a valid description. Under the present lines both validators presumably pass and the result is whatever base.Validate() returns, with no word about the clash. Under the new lines the address is found regardless of case and Validate returns an invalid result reading "The email address 'Support@Example.com' is already used by the sender 'Support'." If the user types sales@example.com instead, nothing matches and the call falls through to base.Validate() as before.

The check only makes sense for a sender that is not existing. The class comment says the address is loaded only for an existing sender and that CanEditEmailOnUpdate allows editing it only for one that is not existing. If I compared an existing sender against the collection, it would probably meet itself there and be refused on every description change. Filtering out the item by reference would depend on the caller passing the same instance, which I would rather not assume. Leaving the lookup empty in the Existing state avoids the question altogether, and it also means that two stored senders which already share an address can still have their descriptions corrected.

I could hold a reference to the collection and search it on each validation, but I prefer to copy the addresses when the view model is loaded. PrepareItem writes the entered address into the item, and a caller may well add that item to the very same collection after saving. With a live reference, a second Validate on the same view model would then report the sender as a duplicate of itself. A copy taken in Populate does not have that problem. The price is that a sender added elsewhere while the form is open is missed, so this is a help to the user and no replacement for whatever rule the server may have.

The copy is a dictionary from address to description, built with StringComparer.OrdinalIgnoreCase. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems treat it as one mailbox, and two senders differing only in capitals are almost certainly a mistake. An ordinal comparison also keeps the answer independent of the user's culture. Surrounding spaces are trimmed on both sides for the comparison only; what PrepareItem writes to the item is not touched.

Some entries in the collection need care. A sender with a null or blank address is skipped, so an empty field never counts as a clash and the address validator remains the one to speak about it. If two listed senders already share an address, the first one wins, because Add on a dictionary would throw for the second and opening the form must not fail over old data. When the collection is null, which is the default of the parameter, the lookup is simply empty and Validate behaves as it does now.

A description can be missing too. Populate already treats a null description on the item as possible, since it turns it into an empty string. A message ending in empty quotes would look broken, so when the matching sender has a null or blank description the text says that the address is already used by another sender. The texts are written in the class, in English.

Validation probably runs only when the user tries to save, which is late to learn that the address is taken. I therefore compute the message in a read-only property, EmailAddressConflict, which is null when there is no clash, and let Validate return that same text. A view can bind to it and both places always agree. No view shows it until somebody adds the binding, but the save check works without one.

For a binding to follow the typing, the EmailAddress setter has to announce the derived property along with its own. That alone is not enough. Suppose the view model holds a@example.com as a new sender with a clash, and is then loaded with an existing sender that has exactly a@example.com. The setter sees an equal value and announces nothing, yet the conflict has gone from a text to null. So Populate announces it once more after the values are in place.

Where that last announcement goes matters. The present comment says HasUnsavedChanges is reset after the setters so that the loaded values count as unchanged, which suggests that raising a property change may mark the view model as changed. I put the announcement before the reset, so a freshly loaded form still starts clean. Likewise the lookup is filled before EmailAddress is set, so that the notification raised by the setter already reads the new list and not the one from the previous load.

In Validate the check comes after the address validator and before the base call. A malformed address or a bad description is thus still reported first, and the duplicate message appears only for values that pass both. I keep the call to base.Populate as it is: forwarding the collection might switch on base behaviour that has to be checked first, and this need does not depend on it. The module registers the class in its container as the IEntityViewModel for EmailSender, and the constructor and the existing signatures stay the same, so that registration is unaffected. It still has to be checked that the code opening the form passes the current senders, since without them there is nothing to compare.

Tests should pin down a new sender with a matching address in other case and with outer spaces, a non-matching address, a matching sender without a description, an existing sender whose own entry is in the list, and a load without a list. One more should load twice, first with a list containing the address and then without one, to prove that the lookup is cleared. Another should check that HasUnsavedChanges is false after Populate, and that a change notification for the conflict is raised when the address changes.

@@ -1,12 +1,15 @@
 /*
  * Holds the editable description and email address of an email sender. Populate loads them from an
  * EmailSender, PrepareItem writes them back, and Validate runs the sender's description and
- * address validators before the base checks. The address is loaded only for an existing sender,
- * and CanEditEmailOnUpdate allows editing it only for one that is not existing.
+ * address validators and the duplicate address check before the base checks. The address is loaded
+ * only for an existing sender, and CanEditEmailOnUpdate allows editing it only for one that is not
+ * existing. For the same reason only a sender that is not existing is compared with the senders
+ * given to Populate; EmailAddressConflict holds the outcome.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces;
@@ -20,6 +23,11 @@
         private String _description;
         private string _emailAddress;
 
+        // Descriptions of the senders given to Populate, by trimmed address. Copied, not referenced, so
+        // that a sender added to the collection after saving is not reported as its own duplicate.
+        private readonly Dictionary<string, string> _descriptionsByAddress =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion Member Variables
 
         #region Constructors
@@ -54,6 +62,7 @@
                 {
                     _emailAddress = value;
                     OnPropertyChanged(nameof(EmailAddress));
+                    OnPropertyChanged(nameof(EmailAddressConflict));
                 }
             }
         }
@@ -76,18 +85,48 @@
         }
 
 
+        /// <summary>
+        /// Message saying which sender already has the entered address, or null when there is none.
+        /// Always null for an existing sender and when Populate was given no senders.
+        /// </summary>
+        public String EmailAddressConflict
+        {
+            get
+            {
+                var address = (EmailAddress ?? string.Empty).Trim();
+                string description;
+                if (!_descriptionsByAddress.TryGetValue(address, out description))
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "The email address '{0}' is already used by another sender.", address);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The email address '{0}' is already used by the sender '{1}'.", address, description);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// For any state other than Existing the address starts empty even if the item has one; the
-        /// description is always copied, with null turned into an empty string.
+        /// description is always copied, with null turned into an empty string. The addresses of
+        /// existingEntities are remembered for the duplicate check.
         /// </summary>
         public override void Populate(EmailSender item, EntityEditState editState, Collection<EmailSender> existingEntities = null)
         {
             base.Populate(item, editState);
 
+            // Before the setters, so their notifications already see the new senders.
+            LoadUsedAddresses(editState, existingEntities);
+
             if (editState == EntityEditState.Existing)
             {
                 EmailAddress = item.EmailAddress ?? string.Empty;
@@ -98,6 +137,8 @@
             }
 
             Description = item.Description ?? string.Empty;
+            // The conflict can change with the senders even when the address stays the same.
+            OnPropertyChanged(nameof(EmailAddressConflict));
             // Reset after the setters so the loaded values count as unchanged.
             HasUnsavedChanges = false;
         }
@@ -130,7 +171,37 @@
                 return result;
             }
 
+            var conflict = EmailAddressConflict;
+            if (conflict != null)
+            {
+                return new ValidationResult(false, conflict);
+            }
+
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Replaces the remembered addresses. Nothing is remembered for an existing sender, which would
+        /// otherwise clash with its own entry. Blank addresses are skipped, and the first sender wins
+        /// when several already share an address.
+        /// </summary>
+        private void LoadUsedAddresses(EntityEditState editState, Collection<EmailSender> existingEntities)
+        {
+            _descriptionsByAddress.Clear();
+
+            if (editState == EntityEditState.Existing || existingEntities == null)
+            {
+                return;
+            }
+
+            foreach (var sender in existingEntities)
+            {
+                var address = (sender.EmailAddress ?? string.Empty).Trim();
+                if (address.Length > 0 && !_descriptionsByAddress.ContainsKey(address))
+                {
+                    _descriptionsByAddress.Add(address, sender.Description);
+                }
+            }
         }
 
         #endregion Methods
